Restoring a quarantined file fails whenever something already sits at its original path. This happens often after a false positive, when a fresh copy of the same program has been reinstalled. The only way out today is for the user to move or delete that file by hand before retrying. Callers should be able to ask for the restore to go ahead anyway: the existing file stays untouched, the quarantined copy is written beside it under a clearly marked free name, and the caller learns where it went. Default behaviour must stay exactly as it is.

The restore path ends in a single worker, `RestoreFile(string quarantineFileName, string originalFilePath)`. It validates both arguments and recreates the destination folder if needed. Then it checks `File.Exists(originalFilePath)`. If that is true it logs "Dest file already exists" and returns false, and the encrypted `_enc` copy stays where it is. Otherwise it runs `TransferQuarantineFile` from the `_enc` copy to the original path, confirms the encrypted copy is gone, and removes the record with `QuarantineXmlConnector.DeleteFile`. The fingerprint and id overloads look up the original path and delegate to this worker.

Refusing to overwrite is the right default and I keep it. The gap is that there is no alternative. An occupied original path blocks the restore until someone clears it by hand, even though the quarantined content is intact and the destination folder is writable.

The natural fix is an opt-in mode. When the original path is taken, the worker picks a sibling name that is free and restores there, without touching the existing file. Since the destination can now differ from the recorded path, the caller has to be told the actual path, so the new entry points report it through an out parameter.

The public `RestoreFile(string, string)` accepts an arbitrary destination, so a caller could already pick another path itself. But the fingerprint and id overloads cannot, and even with that overload the caller would have to invent a free name on its own. The logic belongs next to the existence check, where the collision is found.

I considered an overwrite flag instead. That would silently destroy whatever the user put at that path, which is exactly what the current comment promises never to do. Writing beside the file loses nothing. I also considered adding an optional bool to the existing methods. I prefer separate overloads with a distinct parameter count, so current calls bind exactly as before and no default value is baked into call sites.

So the worker becomes `RestoreFile(string quarantineFileName, string originalFilePath, bool keepExistingFile, out string restoredFilePath)`. The old two-argument overload stays and forwards with `false` and a discarded out value. This is also how `RestoreFile(string)` and `RestoreFile(int)` reach it, so the manager's existing calls get the same results and the same log texts. Two new overloads, `RestoreFile(string, bool, out string)` and `RestoreFile(int, bool, out string)`, mirror the existing lookups: `OriginalFilePath(quarantineFileName)` and `OriginalFilePath(quarantineFileId, out string quarantineFileName)`. They pass the flag through. An unknown id or a blank entry still yields empty values that the worker rejects as invalid parameters.

A private helper picks the free name. It splits the original path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It tries "name (restored).ext" first, then "name (restored 2).ext", "name (restored 3).ext" and so on. It skips any candidate that exists as a file or as a directory. After a fixed number of attempts, held in a constant of 100, it gives up and returns null. The worker then logs that no free name was found and returns false, leaving the quarantined copy in place just as the plain collision case does.

The directory passed to the helper is never null or empty there. A root path or a bare file name makes `Path.GetDirectoryName` return null or an empty string. In that case `Directory.Exists` is false and `Directory.CreateDirectory` throws inside the existing try block, so the worker has already returned false before the existence check. The helper also never has to create folders, because the candidate shares the folder the worker just ensured.

Inside the worker a local `destFilePath` starts as `originalFilePath` and changes only in the keep-existing branch. The transfer call, its two warning messages, the "could not be deleted" warning and the success log all use `destFilePath`. With the flag off these are the same strings as today. With it on they name the real target, which matters when reading logs later.

The out value is set to null at entry. It is filled only after the transfer succeeded and the `_enc` copy is confirmed gone, which means the file really is on disk at that path. I set it before the record removal on purpose. The existing comment notes the result can still be false at that point because `QuarantineXmlConnector.DeleteFile` failed, and then the caller should still learn where the file landed. Every earlier failure leaves it null.

For example, take a record whose original path is C:\Data\report.docx while a file of that name exists. Today `RestoreFile(fingerprint)` logs "Dest file already exists" and returns false. With the new code it does the same. `RestoreFile(fingerprint, true, out path)` instead transfers to C:\Data\report (restored).docx, returns the result of the record removal, and sets path to that name. If report (restored).docx is also present, the target becomes C:\Data\report (restored 2).docx.

A file without an extension, such as C:\Tools\runner, gives "C:\Tools\runner (restored)". A dotted name like archive.tar.gz keeps only ".gz" as the extension and becomes "archive.tar (restored).gz", which still opens with the right handler.

One race remains: a file could appear at the chosen name between the check and the transfer. That is the same window the existing `File.Exists` check already has, and the outcome probably depends on how `TransferQuarantineFile` treats an existing target. I do not widen it. The header comment and the comment on the existence check change to describe the new choice. The remark about the "_enc" copy going "to the original path" now says "destination path", since that is no longer always the same thing.

Tests should pin down several things. The default overloads still refuse an occupied path and keep the `_enc` copy. The keep-existing overloads leave the existing file byte-identical and produce the "(restored)" name, then the numbered names in order. A directory occupying a candidate name is skipped. The out value is null after any failure before the transfer. A free original path is used as-is even with the flag set, and the out value then equals the original path.

@@ -4,6 +4,9 @@
  * transfer back to the path stored in that record, then removes the record. The restore overloads
  * that take a fingerprint or an id first look up the original path and fingerprint, then share one
  * worker that checks the destination, transfers the file and confirms the encrypted copy is gone.
+ * A file already present at the original path makes the restore fail, unless the caller asks to
+ * keep it: the quarantined copy is then written beside it under the first free "(restored)" name,
+ * and that path is handed back to the caller.
  * Deletion removes the record and the encrypted copy as separate steps, so one can succeed while
  * the other fails. Init creates the quarantine folder.
  */
@@ -23,6 +26,12 @@
         /// enumerates the folder's files through it.
         /// </summary>
         static readonly DirectoryInfo QuarantineDirInfo = new DirectoryInfo(Variables.QuarantineFolder);
+
+        /// <summary>
+        /// How many "(restored)" names are tried beside an existing file before a restore that keeps
+        /// the existing file gives up.
+        /// </summary>
+        const int MaxRestoreNameAttempts = 100;
 
         // ################################
 
@@ -162,6 +171,16 @@
         // Restore
         public static bool RestoreFile(string quarantineFileName, string originalFilePath)
         {
+            return RestoreFile(quarantineFileName, originalFilePath, false, out _);
+        }
+
+        // Restore, optionally beside an existing file at the original location instead of failing
+        public static bool RestoreFile(string quarantineFileName, string originalFilePath, bool keepExistingFile,
+            out string restoredFilePath)
+        {
+            // Stays null unless the file actually reaches its destination.
+            restoredFilePath = null;
+
             // An empty path also arrives here when the connector finds a blank entry for the
             // fingerprint, so such entries fail the restore.
             if (string.IsNullOrEmpty(quarantineFileName) || string.IsNullOrEmpty(originalFilePath))
@@ -190,29 +209,45 @@
             }
 
             // Check dest file
+            string destFilePath = originalFilePath;
             if (File.Exists(originalFilePath))
             {
-                // An existing file at the original location is never overwritten; the restore
-                // stops here and the quarantined copy stays.
-                MyLoggers.AvLog2Error("RestoreFile('" + quarantineFileName + "', '" + originalFilePath + "'): Dest file already exists");
-                return false;
+                // An existing file at the original location is never overwritten. Without
+                // keepExistingFile the restore stops here and the quarantined copy stays.
+                if (!keepExistingFile)
+                {
+                    MyLoggers.AvLog2Error("RestoreFile('" + quarantineFileName + "', '" + originalFilePath + "'): Dest file already exists");
+                    return false;
+                }
+
+                // The existing file is left untouched and the quarantined copy goes beside it.
+                destFilePath = FreeRestorePath(originalFilePath);
+                if (destFilePath == null)
+                {
+                    MyLoggers.AvLog2Error("RestoreFile('" + quarantineFileName + "', '" + originalFilePath
+                        + "'): Dest file already exists and no free restore name was found");
+                    return false;
+                }
+
+                MyLoggers.AvLog2("RestoreFile('" + quarantineFileName + "', '" + originalFilePath
+                    + "'): Dest file already exists, restoring as '" + destFilePath + "'");
             }
 
             // Restore by decrypting from Quarantine to orginal location
             try
             {
                 // The same transfer used to quarantine is applied in the other direction, from the
-                // "_enc" copy to the original path.
+                // "_enc" copy to the destination path.
                 if (!ComBasic.OffuscationManager.TransferQuarantineFile(Variables.QuarantineFolder + quarantineFileName + "_enc",
-                        originalFilePath, out var errMsg))
-                {
-                    MyLoggers.AvLog2Warn("DECRYPT file '" + originalFilePath + "' from QUARANTINE FAILED: " + errMsg);
+                        destFilePath, out var errMsg))
+                {
+                    MyLoggers.AvLog2Warn("DECRYPT file '" + destFilePath + "' from QUARANTINE FAILED: " + errMsg);
                     return false;
                 }
             }
             catch (IOException ex)
             {
-                MyLoggers.AvLog2Warn("DECRYPT file : '" + originalFilePath + "' from QUARANTINE | SAFE Warn Exception: '" + ex.Message);
+                MyLoggers.AvLog2Warn("DECRYPT file : '" + destFilePath + "' from QUARANTINE | SAFE Warn Exception: '" + ex.Message);
                 return false;
             }
 
@@ -222,13 +257,14 @@
                 // The transfer is expected to consume the encrypted copy; if it is still present,
                 // the restore is reported as failed and the record is kept.
                 MyLoggers.AvLog2Warn("ERROR RestoreFile('" + quarantineFileName + "', '"
-                    + originalFilePath + "'): Quarantined file could not be deleted");
+                    + destFilePath + "'): Quarantined file could not be deleted");
                 return false;
             }
 
-            MyLoggers.AvLog2("Successfully restored '" + originalFilePath + "' from quarantine");
-            // The file is already back in place here, yet the result is false if the record for
-            // the fingerprint cannot be removed.
+            MyLoggers.AvLog2("Successfully restored '" + destFilePath + "' from quarantine");
+            // The file is already back in place here, so its path is reported even though the
+            // result is false if the record for the fingerprint cannot be removed.
+            restoredFilePath = destFilePath;
             return QuarantineXmlConnector.DeleteFile(quarantineFileName);
         }
 
@@ -251,5 +287,49 @@
 
             return RestoreFile(quarantineFileName, originalFilePath);
         }
+
+        // Restore FILE FINGERPRINT from QUARANTINE, beside the original file if that path is taken
+        public static bool RestoreFile(string quarantineFileName, bool keepExistingFile, out string restoredFilePath)
+        {
+            // Same lookup as the plain fingerprint overload; blank or missing entries still fail
+            // as invalid parameters.
+            string originalFilePath = QuarantineXmlConnector.OriginalFilePath(quarantineFileName);
+
+            return RestoreFile(quarantineFileName, originalFilePath, keepExistingFile, out restoredFilePath);
+        }
+
+        // Restore FILE FINGERPRINT from QUARANTINE, beside the original file if that path is taken
+        public static bool RestoreFile(int quarantineFileId, bool keepExistingFile, out string restoredFilePath)
+        {
+            // Same lookup as the plain id overload; an unknown id still fails as invalid
+            // parameters.
+            string originalFilePath = QuarantineXmlConnector.OriginalFilePath(quarantineFileId, out string quarantineFileName);
+
+            return RestoreFile(quarantineFileName, originalFilePath, keepExistingFile, out restoredFilePath);
+        }
+
+        /// <summary>
+        /// First path beside <paramref name="filePath"/> that no file or folder uses yet:
+        /// "name (restored).ext", then "name (restored 2).ext" and so on, or null when all
+        /// <see cref="MaxRestoreNameAttempts"/> candidates are taken.
+        /// </summary>
+        static string FreeRestorePath(string filePath)
+        {
+            string dir = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string ext = Path.GetExtension(filePath);
+
+            for (int i = 1; i <= MaxRestoreNameAttempts; i++)
+            {
+                string suffix = i == 1 ? " (restored)" : " (restored " + i + ")";
+                string candidate = Path.Combine(dir, name + suffix + ext);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
